The community tests check moderation, dislike hiding, likes and removed or private posts only for posts placed directly under a topic. Replies under a post appear in just one test, a single level deep, so a fault that touches only replies would go unnoticed. Every one of those cases should hold for a reply as well as for a top-level post. The counts should also be pinned for a reply to a reply and for replies under sibling posts, and a deleted reply should be shown to leave its post's list. No existing check may be lost or weakened.

The class promises to cover posts and replies, but the present lines deliver that promise unevenly. PostsAndRepliesCountOnTheirAncestorsUntilDeleted is the only case that puts a post under another post. The list, approval, dislike and interaction cases all start with NewTopic and hang their post directly from it, so whatever they prove, they prove for top-level posts alone.

The cause is small. The Posts helper builds its path as api/topic/{topic}/outline?property=Posts, with the word topic fixed in it. A test that wants the children of a post has to write the request out by hand, and the one test that does so reads only result[0].id. That makes replies awkward to check, and the cases that should have covered them never do.

I want the parent's type to be an input. The paths already differ only in that one word: api/topic/{id} and api/post/{id} answer the same reads, the same outline and the same two counts in the first test. If Posts takes "topic" or "post" along with the id, every assertion in the moderated cases can stay as it is and simply point at another parent.

The obvious alternative is to write a second copy of each test for replies. I decide against it because the approval case alone carries a settings object, a moderator notice, an HTML-encoded name and an approving save, and a copy would drift from the first. Turning the four facts into theories with two rows keeps one body and makes both rows answer to exactly the same checks. The topic row is today's test unchanged in meaning.

The post row needs a parent that is itself visible to everyone. NewParent makes a topic first, and for "post" it adds a post under it by a member of its own. The separate author matters: if the author under test also owned the parent, a rule that grants something to the parent's author could hide a fault in the rule for the reply's author. The parent also has to exist before new posts are hidden, so the approval case builds it before calling Moderated.

Take the dislike case with DislikeHideCount = 2. Today the only input is a post under a topic: after the reader's dislike the topic's outline holds that one id, and after the author's dislike it is empty for the reader. With the "post" row the same two dislikes land on a reply, and the outline being read is the parent post's. It must hold the reply's id after the first dislike and nothing after the second, and the direct read must still answer 404.

The counts need more than a second row, because depth is what they are about. The present test has a topic at (1, 2) and a post at (1, 1), with the lowest reply only two steps below the topic. Code that updated just the parent and the grandparent would pass it. A reply to a reply gives three ancestors, which have to read (1, 3), (1, 2) and (1, 1) from the top down. After the deepest one is deleted, they have to read (1, 2), (1, 1) and (0, 0).

The member lists follow the same shape. With three different authors the topic lists all three in posting order, the post lists the two below it, and the reply lists only the last. I keep the authors distinct on purpose. The present lines do not say whether a member who posts twice is listed once or twice, and I do not want to settle that by accident.

Breadth is the other gap. Two posts under one topic, each with one reply, put the topic at (2, 4) and each post at (1, 1). Deleting the first reply must leave the first post at (0, 0), the second still at (1, 1) and the topic at (2, 3). A count kept against the wrong post, or an outline that gathers replies from the whole topic, would fail here and passes everywhere today. I check the outlines of the posts and leave the order of siblings in the topic alone, since nothing here fixes that order.

The first test also stops a little short after its delete: it looks at the counts and never at the list. I add a check that the post's outline is then empty for the post's author, who did not write the reply. The outline check before the delete gets stricter too, because comparing the whole array with the single reply id replaces a look at the first element only.

The list case currently throws away the answer of its DELETE call and relies on the removed id being missing later. A shared Remove helper asserts the 200 that the first test already expects from the same endpoint, so a failed delete shows up where it happens. I also compare the outline of the parent as another member sees it: the live post must be in it and the removed one must not. I leave the private post out of the outline check, because these lines settle privacy only for the post list.

For likes, the theory brings one extra assertion. The interaction id that the reader gets on the liked post must not turn up on the parent. For a reply the parent is a post, where a mix-up between the two is quite conceivable. Comparing ids works whether the parent's answer has no interaction field or holds a null in it, so the same line serves a topic and a post.

There are two things I hold back from. I do not assert the counts while a reply awaits approval, because the present case fixes them only after it, at (1, 1). The anonymous list check on the "post" row assumes that the list returns replies along with top-level posts. That is probably so, as the store is asked for every Post, but it is the first thing to look at if that row fails.

Nothing outside this class should be affected: the helpers are private, the test methods keep their names, and the only new inputs are the theory rows. The comments that speak of a topic's outline have to speak of the parent's instead wherever the parent can now be a post. The opening comment should say that these cases run for both kinds of parent, so that the next person adding a case knows to write it that way.

@@ -2,8 +2,9 @@
  * Fresh members and topics, made under unique names through the static Api helper, drive the
  * community endpoints, so tests that share one store and one running API do not see each other's
  * rows. Posts and replies go through api/post with ParentId and ParentProperty "Posts", where the
- * parent is a topic or another post. Reads use the outline of a topic, the post list and single
- * gets, with each caller's own token. AnonymousPosts skips HTTP and calls the services directly to
+ * parent is a topic or another post. Cases that must hold for both run once with a topic and once
+ * with a post as the parent. Reads use the outline of the parent, the post list and single gets,
+ * with each caller's own token. AnonymousPosts skips HTTP and calls the services directly to
  * get the list a caller with no user would receive. Moderation settings are stored through
  * api/data, and mail checks call NotificationService directly and then read the Maildir through
  * Api.Mails.
@@ -70,12 +71,49 @@
             return saved.SelectToken("result") is JObject result ? result : throw new Exception("post not saved: " + saved);
         }
 
-        /// <summary>The ids of the posts under a topic as this caller sees them.</summary>
-        private static async Task<string[]> Posts(string topic, string token)
+        /// <summary>
+        /// A fresh parent for posts, by its type as the API's paths spell it: "topic" gives a published topic, and "post"
+        /// gives a post under such a topic, so that whatever is posted under it is a reply.
+        /// </summary>
+        private static async Task<string> NewParent(string type)
+        {
+            string topic = await NewTopic();
+            if (type == "topic")
+            {
+                return topic;
+            }
+
+            // The parent post has an author of its own, so no member of the calling test gets to
+            // see a reply only because the post above it is theirs.
+            (string starter, string _, string starterToken) = await Api.NewMember();
+            return (string)(await NewPost(starterToken, starter, topic))["id"];
+        }
+
+        /// <summary>The ids of the posts directly under a topic or a post as this caller sees them.</summary>
+        private static async Task<string[]> Posts(string type, string parent, string token)
         {
             // Lists only the direct children under Posts, as filtered for this token. A reply
             // under a post does not appear in its topic's outline.
-            return (await Api.Get($"api/topic/{topic}/outline?property=Posts", token)).SelectToken("result").Select(p => (string)p["id"]).ToArray();
+            return (await Api.Get($"api/{type}/{parent}/outline?property=Posts", token)).SelectToken("result").Select(p => (string)p["id"]).ToArray();
+        }
+
+        /// <summary>The number of direct posts and of all posts under a topic or a post, as its single get gives them.</summary>
+        private static async Task<(int, int)> Counts(string type, string id, string token)
+        {
+            JToken read = (await Api.Get($"api/{type}/{id}", token))["result"];
+            return ((int)read["numDirectPosts"], (int)read["numTotalPosts"]);
+        }
+
+        /// <summary>The ids of the members that a topic or a post lists, in the order it lists them.</summary>
+        private static async Task<string[]> Members(string type, string id, string token)
+        {
+            return (await Api.Get($"api/{type}/{id}", token))["result"]["members"].Select(m => (string)m).ToArray();
+        }
+
+        /// <summary>Deletes a post or a reply with this token; the response must say 200.</summary>
+        private static async Task Remove(string post, string token)
+        {
+            Assert.Equal(200, (int)(await Api.Json(await Api.Client(token).DeleteAsync($"api/post/{post}"))).SelectToken("status.code"));
         }
 
         /// <summary>The ids of the posts the post list gives a caller with no user for the query (its criteria and store call).</summary>
@@ -129,50 +167,122 @@
             string post = (string)(await NewPost(authorToken, author, topic))["id"];
             string reply = (string)(await NewPost(replierToken, replier, post))["id"];
 
-            JToken topicRead = (await Api.Get($"api/topic/{topic}", replierToken))["result"];
             // The topic has one direct post and two posts in all: the post and the reply under it.
-            Assert.Equal((1, 2), ((int)topicRead["numDirectPosts"], (int)topicRead["numTotalPosts"]));
+            Assert.Equal((1, 2), await Counts("topic", topic, replierToken));
             // A topic's members are the authors of the posts under it, in the order they posted.
-            Assert.Equal(new[] { author, replier }, topicRead["members"].Select(m => (string)m).ToArray());
-            JToken postRead = (await Api.Get($"api/post/{post}", replierToken))["result"];
-            Assert.Equal((1, 1), ((int)postRead["numDirectPosts"], (int)postRead["numTotalPosts"]));
+            Assert.Equal(new[] { author, replier }, await Members("topic", topic, replierToken));
+            Assert.Equal((1, 1), await Counts("post", post, replierToken));
             // A post's members list only the authors of its replies. The post's own author is not
             // among them.
-            Assert.Equal(new[] { replier }, postRead["members"].Select(m => (string)m).ToArray());
-            Assert.Equal(topic, (string)postRead.SelectToken("parent.id"));
+            Assert.Equal(new[] { replier }, await Members("post", post, replierToken));
+            Assert.Equal(topic, (string)(await Api.Get($"api/post/{post}", replierToken)).SelectToken("result.parent.id"));
             // The topic outline holds only the direct post. The reply appears only in the post's
             // outline, on the next line.
-            Assert.Equal(new[] { post }, await Posts(topic, replierToken));
-            Assert.Equal(reply, (string)(await Api.Get($"api/post/{post}/outline?property=Posts", authorToken)).SelectToken("result[0].id"));
-
-            // The replier deletes their own reply with their own token, and the response must say
-            // 200.
-            Assert.Equal(200, (int)(await Api.Json(await Api.Client(replierToken).DeleteAsync($"api/post/{reply}"))).SelectToken("status.code"));
-
-            topicRead = (await Api.Get($"api/topic/{topic}", replierToken))["result"];
+            Assert.Equal(new[] { post }, await Posts("topic", topic, replierToken));
+            Assert.Equal(new[] { reply }, await Posts("post", post, authorToken));
+
+            // The replier deletes their own reply with their own token.
+            await Remove(reply, replierToken);
+
             // After the delete, the topic goes from (1, 2) to (1, 1) and the post from (1, 1) to
             // (0, 0).
-            Assert.Equal((1, 1), ((int)topicRead["numDirectPosts"], (int)topicRead["numTotalPosts"]));
-            postRead = (await Api.Get($"api/post/{post}", replierToken))["result"];
-            Assert.Equal((0, 0), ((int)postRead["numDirectPosts"], (int)postRead["numTotalPosts"]));
+            Assert.Equal((1, 1), await Counts("topic", topic, replierToken));
+            Assert.Equal((0, 0), await Counts("post", post, replierToken));
+            // The reply is gone from the post's outline too, not only from its counts.
+            Assert.Empty(await Posts("post", post, authorToken));
+        }
+
+        /// <summary>
+        /// A reply to a reply is counted on all three ancestors. Deleting it takes one off the total
+        /// of each of them and leaves the reply above it in place.
+        /// </summary>
+        [Fact]
+        public async Task AReplyToAReplyCountsOnEveryAncestorUntilDeleted()
+        {
+            string topic = await NewTopic();
+            (string author, string _, string authorToken) = await Api.NewMember();
+            (string replier, string _, string replierToken) = await Api.NewMember();
+            (string last, string _, string lastToken) = await Api.NewMember();
+            string post = (string)(await NewPost(authorToken, author, topic))["id"];
+            string reply = (string)(await NewPost(replierToken, replier, post))["id"];
+            string nested = (string)(await NewPost(lastToken, last, reply))["id"];
+
+            // Every ancestor has one direct post. The totals grow by one with each level up.
+            Assert.Equal((1, 3), await Counts("topic", topic, authorToken));
+            Assert.Equal((1, 2), await Counts("post", post, authorToken));
+            Assert.Equal((1, 1), await Counts("post", reply, authorToken));
+            // Each ancestor lists the authors of everything below it, and not its own.
+            Assert.Equal(new[] { author, replier, last }, await Members("topic", topic, authorToken));
+            Assert.Equal(new[] { replier, last }, await Members("post", post, authorToken));
+            Assert.Equal(new[] { last }, await Members("post", reply, authorToken));
+            // An outline goes one level down only, wherever it starts.
+            Assert.Equal(new[] { post }, await Posts("topic", topic, authorToken));
+            Assert.Equal(new[] { reply }, await Posts("post", post, authorToken));
+            Assert.Equal(new[] { nested }, await Posts("post", reply, authorToken));
+
+            await Remove(nested, lastToken);
+
+            Assert.Equal((1, 2), await Counts("topic", topic, authorToken));
+            Assert.Equal((1, 1), await Counts("post", post, authorToken));
+            Assert.Equal((0, 0), await Counts("post", reply, authorToken));
+            Assert.Empty(await Posts("post", reply, authorToken));
+            Assert.Equal(new[] { reply }, await Posts("post", post, authorToken));
+        }
+
+        /// <summary>
+        /// Two posts under one topic with a reply each. Each post lists and counts only its own
+        /// reply, and deleting one reply does not touch the other post.
+        /// </summary>
+        [Fact]
+        public async Task RepliesBelongOnlyToThePostTheyAnswer()
+        {
+            string topic = await NewTopic();
+            (string author, string _, string authorToken) = await Api.NewMember();
+            (string replier, string _, string replierToken) = await Api.NewMember();
+            string first = (string)(await NewPost(authorToken, author, topic))["id"];
+            string second = (string)(await NewPost(authorToken, author, topic))["id"];
+            string firstReply = (string)(await NewPost(replierToken, replier, first))["id"];
+            string secondReply = (string)(await NewPost(replierToken, replier, second))["id"];
+
+            // Two direct posts and, with a reply under each, four in all.
+            Assert.Equal((2, 4), await Counts("topic", topic, authorToken));
+            Assert.Equal((1, 1), await Counts("post", first, authorToken));
+            Assert.Equal((1, 1), await Counts("post", second, authorToken));
+            Assert.Equal(new[] { firstReply }, await Posts("post", first, authorToken));
+            Assert.Equal(new[] { secondReply }, await Posts("post", second, authorToken));
+
+            await Remove(firstReply, replierToken);
+
+            Assert.Equal((2, 3), await Counts("topic", topic, authorToken));
+            Assert.Equal((0, 0), await Counts("post", first, authorToken));
+            Assert.Empty(await Posts("post", first, authorToken));
+            // The other post keeps its reply and its counts.
+            Assert.Equal((1, 1), await Counts("post", second, authorToken));
+            Assert.Equal(new[] { secondReply }, await Posts("post", second, authorToken));
         }
 
         /// <summary>
         /// Checks that a deleted post and a private post stay out of lists for everyone except, in
         /// the private case, the author.
         /// </summary>
-        [Fact]
-        public async Task PostListsKeepRemovedAndPrivatePostsFromOthers()
-        {
-            string topic = await NewTopic();
+        [Theory]
+        [InlineData("topic")]
+        [InlineData("post")]
+        public async Task PostListsKeepRemovedAndPrivatePostsFromOthers(string type)
+        {
+            string parent = await NewParent(type);
             (string author, string _, string authorToken) = await Api.NewMember();
             (string _, string _, string otherToken) = await Api.NewMember();
-            string live = (string)(await NewPost(authorToken, author, topic))["id"];
-            string removed = (string)(await NewPost(authorToken, author, topic))["id"];
-            string secret = (string)(await NewPost(authorToken, author, topic, true))["id"];
-            // The delete response is not checked here. The loop below shows its effect: the
-            // removed post is missing from every list.
-            await Api.Client(authorToken).DeleteAsync($"api/post/{removed}");
+            string live = (string)(await NewPost(authorToken, author, parent))["id"];
+            string removed = (string)(await NewPost(authorToken, author, parent))["id"];
+            string secret = (string)(await NewPost(authorToken, author, parent, true))["id"];
+            await Remove(removed, authorToken);
+
+            // The parent's outline keeps the live post for the other member and drops the removed
+            // one. The loop below shows the same for the post list.
+            string[] outline = await Posts(type, parent, otherToken);
+            Assert.Contains(live, outline);
+            Assert.DoesNotContain(removed, outline);
 
             // With filter=all, the author sees their own private post and the other member does
             // not.
@@ -193,16 +303,19 @@
         /// With HideNewPosts on, a member's new post is kept from others and a moderator is
         /// notified. Once the post is saved again by the admin, it is shown and counted.
         /// </summary>
-        [Fact]
-        public async Task ANewPostIsHiddenUntilAModeratorApprovesIt()
-        {
+        [Theory]
+        [InlineData("topic")]
+        [InlineData("post")]
+        public async Task ANewPostIsHiddenUntilAModeratorApprovesIt(string type)
+        {
+            // The parent is made before new posts are hidden, so a parent post is itself live.
+            string parent = await NewParent(type);
             string admin = await Api.Admin();
             // The admin's own user id comes from api/user/me, so the admin is the moderator who
             // receives the notice.
             string moderator = (string)(await Api.Get("api/user/me", admin)).SelectToken("result.id");
             CommunityModerationSettings settings = new CommunityModerationSettings { HideNewPosts = true };
             settings.Moderators.Add(new User { Id = Guid.Parse(moderator) });
-            string topic = await NewTopic();
             (string author, string _, string authorToken) = await Api.NewMember(m => m.FirstName = "Ann & Bo");
             (string _, string _, string otherToken) = await Api.NewMember();
             // The id is captured outside the lambda because the assertions run after Moderated has
@@ -212,18 +325,18 @@
 
             await Moderated(settings, async () =>
             {
-                JToken saved = await NewPost(authorToken, author, topic);
+                JToken saved = await NewPost(authorToken, author, parent);
                 post = (string)saved["id"];
                 // The save response already marks the post as awaiting approval.
                 Assert.True((bool)saved["awaitingApproval"]);
             });
 
-            Assert.Empty(await Posts(topic, otherToken));
+            Assert.Empty(await Posts(type, parent, otherToken));
             // total=1000 asks for a large page, so a missing post means it was hidden rather than
             // paged out.
             Assert.DoesNotContain(post, (await Api.Get("api/post?total=1000", otherToken)).SelectToken("result").Select(p => (string)p["id"]));
-            // The author still sees their own pending post in the topic outline.
-            Assert.Equal(new[] { post }, await Posts(topic, authorToken));
+            // The author still sees their own pending post in the parent's outline.
+            Assert.Equal(new[] { post }, await Posts(type, parent, authorToken));
             // levels=1 loads each notice's notification entity. The notice for this post is picked
             // by its related item, and Single fails if there is not exactly one.
             JToken notice = (await Api.Get("api/usernotification?levels=1&total=1000", admin)).SelectToken("result")
@@ -241,24 +354,25 @@
             approved.Member.Entity = new Member { Id = Guid.Parse(author) };
             Assert.Equal(200, (int)(await Api.Post("api/post", approved, admin)).SelectToken("status.code"));
 
-            // After approval, other members see the post and the topic counts it as one direct
+            // After approval, other members see the post and its parent counts it as one direct
             // post and one in total.
-            Assert.Equal(new[] { post }, await Posts(topic, otherToken));
-            JToken topicRead = (await Api.Get($"api/topic/{topic}", otherToken))["result"];
-            Assert.Equal((1, 1), ((int)topicRead["numDirectPosts"], (int)topicRead["numTotalPosts"]));
+            Assert.Equal(new[] { post }, await Posts(type, parent, otherToken));
+            Assert.Equal((1, 1), await Counts(type, parent, otherToken));
         }
 
         /// <summary>
         /// Two dislikes reach DislikeHideCount = 2. From then on, the post is gone for other
         /// readers, but its author still sees it, flagged.
         /// </summary>
-        [Fact]
-        public async Task APostIsHiddenOnceItHasTheDislikeHideCount()
-        {
-            string topic = await NewTopic();
+        [Theory]
+        [InlineData("topic")]
+        [InlineData("post")]
+        public async Task APostIsHiddenOnceItHasTheDislikeHideCount(string type)
+        {
+            string parent = await NewParent(type);
             (string author, string _, string authorToken) = await Api.NewMember();
             (string _, string _, string readerToken) = await Api.NewMember();
-            string post = (string)(await NewPost(authorToken, author, topic))["id"];
+            string post = (string)(await NewPost(authorToken, author, parent))["id"];
             // The defaults are stored first, so the count below starts from known settings. This
             // response is not checked.
             await Api.Post("api/data", new CommunityModerationSettings(), await Api.Admin());
@@ -269,13 +383,13 @@
                 Assert.Equal(2, (int)(await Api.Get("api/settings/community", await Api.Admin())).SelectToken("result[0].dislikeHideCount"));
                 // One dislike is below the limit of 2, so the reader still sees the post.
                 await Api.Get($"api/incdislikes/{post}", readerToken);
-                Assert.Equal(new[] { post }, await Posts(topic, readerToken));
+                Assert.Equal(new[] { post }, await Posts(type, parent, readerToken));
 
                 // The author's dislike counts too. This is the second dislike, which reaches the
                 // limit.
                 await Api.Get($"api/incdislikes/{post}", authorToken);
 
-                Assert.Empty(await Posts(topic, readerToken));
+                Assert.Empty(await Posts(type, parent, readerToken));
                 // A direct read by another member answers 404, not only a missing list entry.
                 Assert.Equal(404, (int)(await Api.Get($"api/post/{post}", readerToken)).SelectToken("status.code"));
                 JToken own = (await Api.Get($"api/post/{post}", authorToken))["result"];
@@ -290,13 +404,15 @@
         /// A member's like on a post comes back on that member's reads, in both the single get and
         /// the outline, and not on other members' reads.
         /// </summary>
-        [Fact]
-        public async Task AMembersOwnInteractionComesBackOnReads()
-        {
-            string topic = await NewTopic();
+        [Theory]
+        [InlineData("topic")]
+        [InlineData("post")]
+        public async Task AMembersOwnInteractionComesBackOnReads(string type)
+        {
+            string parent = await NewParent(type);
             (string author, string _, string authorToken) = await Api.NewMember();
             (string reader, string _, string readerToken) = await Api.NewMember();
-            string post = (string)(await NewPost(authorToken, author, topic))["id"];
+            string post = (string)(await NewPost(authorToken, author, parent))["id"];
 
             // The reader records a like through api/contentinteraction, with their own token.
             JObject saved = await Api.Post("api/contentinteraction", new ContentInteraction
@@ -311,7 +427,10 @@
             // The read carries the interaction's id and its liked flag, as one tuple.
             Assert.Equal((interaction, true), ((string)read.SelectToken("interaction.id"), (bool)read.SelectToken("interaction.liked")));
             Assert.Equal(interaction,
-                (string)(await Api.Get($"api/topic/{topic}/outline?property=Posts", readerToken)).SelectToken("result[0].interaction.id"));
+                (string)(await Api.Get($"api/{type}/{parent}/outline?property=Posts", readerToken)).SelectToken("result[0].interaction.id"));
+            // The like belongs to the post alone. The reader's read of its parent does not carry
+            // it.
+            Assert.NotEqual(interaction, (string)(await Api.Get($"api/{type}/{parent}", readerToken)).SelectToken("result.interaction.id"));
             // The author has no interaction of their own, so the field is a JSON null rather than
             // missing or holding the reader's interaction.
             Assert.Equal(JTokenType.Null, (await Api.Get($"api/post/{post}", authorToken)).SelectToken("result.interaction").Type);
